When a sinusoid source wrapper cannot be mapped to its native object, every member throws the same text, "Could not downcast pointer to native class." It does not say which call failed, with what arguments, or whether the native object was absent or of another class. SafeDownCast is worse: an object that is not a sinusoid source can come back as a wrapper around a null pointer, which fails only when first used. Failures should identify the call and its cause, and SafeDownCast should fail at the cast. The exception type and the existing sentence should stay.

Each instance member passes m_instance to agi and throws an ApplicationException if the result is null. The text is identical in all of them. Anyone who has only a logged message, without a stack trace, cannot tell a failed SetDirection from a failed SetWholeExtent, and even with a trace the cause stays open. There are two quite different causes: the wrapper holds no native pointer at all, or it holds a pointer to an object that agi does not accept.

SafeDownCast has a real gap as well as a poor message. It checks the result of jy, then hands that pointer to agi and wraps whatever comes back. Everywhere else in these members a null from agi is treated as a failure, but here it goes straight into a new vtkImageSinusoidSource. The caller gets a non-null reference that looks like a successful cast. The trouble surfaces at the next member call, possibly far from the wrong cast, and by then the class of the object that was passed in is lost.

Take an object whose native class is vtkImageData, and suppose jy accepts it while agi does not. Under the present lines SafeDownCast returns a wrapper built from a zero IntPtr, and a later SetDirection on it most likely throws the bare sentence. Under the new lines the cast itself throws "Could not downcast pointer to native class. vtkImageSinusoidSource.SafeDownCast needs a native vtkImageSinusoidSource, not an object of class vtkImageData." That names the mistake where it is made.

The second example is SetWholeExtent(0, 63, 0, 63, 0, 0) on a wrapper whose m_instance is zero, where agi gives null. Today the message is only the general sentence. With the new lines the same sentence is followed by "vtkImageSinusoidSource.SetWholeExtent(0, 63, 0, 63, 0, 0) has no native object to work on." The bounds are worth including because a pipeline may set several extents, and the values show at once which of those calls did not take effect. The same holds for the three components of SetDirection.

I build the text in one private helper that returns the exception, and each member throws it. Returning instead of throwing inside the helper keeps the throw statement in the member, so the compiler still sees that the path ends there and the stack trace still starts at the failing member. Writing the two cases out in five members would invite them to drift apart. The helper is static because SafeDownCast is static, so it takes the pointer as a parameter and does not read m_instance.

For the class name I use kp, which is already called with a vtkObjectBase pointer and whose result is already turned into a string with Marshal.PtrToStringAnsi. Calling GetClassName from the helper would not do: that member goes through agi first and would fail for exactly the objects I want to describe. The zero test has to come before kp, since asking a null pointer for its class name could bring the process down where an exception is expected. If the name itself comes back null, the message says "(unknown)" so that it does not end in a gap.

In SafeDownCast I keep the pointer from GetNativePointer in a local, because the message needs the object that was passed in and not the result of a failed mapping. Both null checks then report through the same helper with that pointer. A null argument still fails with NullReferenceException at the cast-and-call, as the comment there says; I leave that alone, since the aim is to explain failed mappings. The comment has to mention the second check, because it currently speaks only of a null from jy.

Compatibility rests on two things. The type remains ApplicationException, so existing catch clauses keep working, and the old sentence stays at the front, so code that looks for it at the start or anywhere in the message still finds it. Code that compares the whole message for equality would notice the longer text. The other visible difference is that SafeDownCast now throws where it used to hand back an empty wrapper. A caller that relied on getting that wrapper probably has a latent fault, but it is a change worth knowing about.

I format the numbers with the invariant culture. With a comma as the decimal separator, SetDirection(0.5, 1, 0) would otherwise read as "0,5, 1, 0", which is easy to misread as four arguments. The formatting happens only on the failing path, so a successful call does no extra work. The arguments passed to agl and agm are untouched. I also leave the result of agj in NewInstance unchecked: a null there would be a failed creation and not a failed mapping, so this message would be wrong for it.

Tests should pin down a cast from an object of another class, expecting ApplicationException with both the member and the actual class name in the message. A wrapper built on IntPtr.Zero should give the "has no native object" wording for both setters, arguments included, provided the base constructor accepts a zero pointer, which still has to be checked. One SetDirection case should run under a comma-decimal culture. A cast from a genuine sinusoid source should still return a usable wrapper.

@@ -2,6 +2,8 @@
  * Wraps a native sinusoid image source as a managed class derived from vtkImageAlgorithm. Every
  * instance member maps m_instance through Module1.agi, throws ApplicationException on null, then
  * passes its arguments unchanged to one entry point; the wrapper stores no parameters of its own.
+ * The message of that exception names the failed call and says whether the native object was
+ * absent or of another class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
         {
             var __ptr = global::Module1.agi((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException("GetClassName", m_instance);
             var __ret = global::Module1.kp((global::vtkObjectBase*) __ptr);
             return Marshal.PtrToStringAnsi(new IntPtr((void*) __ret));
         }
@@ -23,19 +25,22 @@
         {
             var __ptr = global::Module1.agi((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException("NewInstance", m_instance);
             var __ret = global::Module1.agj(__ptr);
             return new vtkImageSinusoidSource(new IntPtr((void*) __ret), false);
         }
 
         public static new unsafe vtkImageSinusoidSource SafeDownCast(vtkObject o)
         {
-            // A null o throws NullReferenceException at this cast-and-call; a null from jy throws
-            // ApplicationException.
-            var __obj = global::Module1.jy((global::vtkObjectBase*) ((vtkObjectBase) o).GetNativePointer().ToPointer());
+            // A null o throws NullReferenceException at this cast-and-call; a null from jy or from
+            // agi throws ApplicationException, so no wrapper around a null pointer is returned.
+            var __native = ((vtkObjectBase) o).GetNativePointer();
+            var __obj = global::Module1.jy((global::vtkObjectBase*) __native.ToPointer());
             if (__obj == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException("SafeDownCast", __native);
             var __ret = global::Module1.agi((global::vtkObjectBase*) __obj);
+            if (__ret == null)
+                throw CreateDowncastException("SafeDownCast", __native);
             return new vtkImageSinusoidSource(new IntPtr((void*) __ret), false);
         }
 
@@ -48,7 +53,10 @@
         {
             var __ptr = global::Module1.agi((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                        "SetWholeExtent({0}, {1}, {2}, {3}, {4}, {5})", xMinx, xMax, yMin, yMax, zMin, zMax),
+                    m_instance);
             global::Module1.agl(__ptr, xMinx, xMax, yMin, yMax, zMin, zMax);
         }
 
@@ -60,7 +68,10 @@
         {
             var __ptr = global::Module1.agi((global::vtkObjectBase*) m_instance.ToPointer());
             if (__ptr == null)
-                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                throw CreateDowncastException(
+                    string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                        "SetDirection({0}, {1}, {2})", arg0, arg1, arg2),
+                    m_instance);
             global::Module1.agm(__ptr, arg0, arg1, arg2);
         }
 
@@ -89,6 +100,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds, but does not throw, the exception for a native pointer that could not be mapped
+        /// to this class. call is the failed member, with its arguments where it has any; native is
+        /// the pointer as it was before the mapping.
+        /// </summary>
+        private static unsafe global::System.ApplicationException CreateDowncastException(string call, global::System.IntPtr native)
+        {
+            var __message = "Could not downcast pointer to native class. vtkImageSinusoidSource." + call;
+
+            // kp needs a live object, so a null pointer is reported without asking for a class name.
+            if (native == IntPtr.Zero)
+                return new global::System.ApplicationException(__message + " has no native object to work on.");
+
+            var __ret = global::Module1.kp((global::vtkObjectBase*) native.ToPointer());
+            var __className = Marshal.PtrToStringAnsi(new IntPtr((void*) __ret)) ?? "(unknown)";
+            return new global::System.ApplicationException(
+                __message + " needs a native vtkImageSinusoidSource, not an object of class " + __className + ".");
+        }
+
         protected override void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             base.Dispose(disposing);
